The loot tests only exercise the single-type paths. The dropper fixture always holds exactly ten coins, so no test shows an area taking a second type from a player, or what happens when the player runs out before an area is full. Pickups are checked only for coins. The custom collector is checked only on the path where it succeeds. Please widen the suite to cover these cases: bricks alongside coins for both the collector and the drop area, a partial drop that is saved but does not complete, and a stash that must stay untouched until the right agent reaches it.

The drop-area fixtures are lopsided. `MakeArea` already builds areas for any list of types: the first type needs 6 and the second needs 6 - 5 = 1. `MakeDropper`, however, fills the player's container with a single `AddLoot(Coin, 10)`. It also registers only a coin prefab with the `LootController`. So in `DropAreaRules` the two-type area gets its Brick by hand through `again.AddLoot(Brick, 1)`, and the path where a player walks in carrying two kinds of loot is never run. The same fixed ten coins mean the dropper always has more than any area asks for. The branch where the player empties out partway is never reached.

To open both paths, `MakeDropper` should take how many coins and how many bricks to hold. Coins default to 10 and bricks to 0, so `DropAreaOpensRoom` and `DropAreaRules` keep calling it with just a delay and get the same ten coins. The `LootController` also needs a Brick entry next to the coin one. Otherwise a brick drop would have no prefab to fly toward the area. Adding that entry does nothing in the coin-only tests, because no dropper in them ever holds a Brick.

One detail needs care: the type of `AddLoot`'s amount parameter. Every existing call passes a literal (10 on the container, 4 and 1 on the area). A literal converts to either int or ulong, but an int variable does not convert implicitly to ulong. Passing the count straight through would therefore depend on a signature I would rather not lean on. Instead I fill the container one unit at a time with `AddLoot(Coin, 1)` and `AddLoot(Brick, 1)` in loops. That compiles whichever way the parameter is declared. Ten single adds give the same total as one add of ten, which is what the default case needs.

The first new drop test uses a dropper with 10 coins and 3 bricks against a fresh two-type area keyed "area3". Coins go in 2 at a time until 6 have gone in. Bricks stop at the single brick the area needs. After the run the player should hold 10 - 6 = 4 coins and 3 - 1 = 2 bricks. Both `reqLootDatas` should read 6 and 1, the two saved keys "area3" + Coin and "area3" + Brick should hold the same values, and `onComplete` should fire exactly once. With a delay of 0.1 s and a 0.2 s flight, three coin drops and one brick drop fit comfortably in 3 s. One thing this pins that the existing tests cannot is that a `preferDropAmount` of 2 does not overshoot a need of 1. That clamping is what the comment on `MakeArea` implies.

The second new drop test hands the player 4 coins and a single-type area needing 6. Two drops of 2 empty the container. The area should sit at 4 of 6, save 4 under "area4" + Coin, show "4/6" on its text, stay active and not complete, and `onComplete` should not fire. This is the shortfall case that the old fixed dropper could never build. It also complements `DropAreaRules`, which reaches a partial state only by walking away early. Both new drop tests call `Save.Load()` the way `DropAreaOpensRoom` does, since they read `PlayerPrefs` back.

For pickups, `Pickups` sets up its collector inline: a container, radius 3, mask 1 << 8, and the collector's own transform. I move that into a small `MakeCollector` so a second test can share it. `Pickups` itself keeps the same values and the same `container` variable. Only its first lines change.

The new pickup test drops a coin worth 5 at (1, 0, 0) and a brick worth 4 at (0, 0, 2). Both are inside the radius and both are on layer 8 by `MakeLoot`'s default. The container should then report 5 coins and 4 bricks separately, and `onLootChanged` should fire once per pickup, two times in all. Under the present suite a mix-up where a brick adds to the coin count would go unnoticed, because every collected loot is a coin. After that, a second coin worth 2 is picked up. It should bring coins to 7 and leave bricks at 4, which shows that totals accumulate per type rather than being overwritten.

The custom collector test has the same shape problem. Its ten lines of setup sit inside the only test. I lift them into `MakeStash`, which returns the agent, the stash and the trigger as a named tuple. Creation order stays the same: agent first, then stash, then the two loots. `CustomCollector` takes the first loot back from `stash.loots[0]`, which `AddRange` shows is a list. The comment about the box spanning x 4 to 8 moves down to the line that puts the agent at x 6, since it describes that position. `CustomCollector`'s assertions are kept word for word.

The new collector test covers the paths where collection must not start. At x 10 the agent's box of size 4 spans x 8 to 12. The stash trigger has the default size, so it covers roughly x 3.5 to 4.5, and the two never touch. After 1.2 s the stash should still hold both loots, not be collecting, not have fired `onCollect`, and the first loot should still be active.

The test then sets the agent's `targetTag` to "Untagged" and moves it to x 6, where the boxes do overlap. Collection must still not start, because the stash is tagged "Stash". I use "Untagged" rather than an invented tag because it is the one tag Unity always defines. That keeps a tag lookup from logging an error that would trip `Assert.Empty(Host.Errors)`.

Last, the agent is moved back to x 10 for a frame and its tag is restored. It then returns to x 6, so a fresh trigger entry happens with the right tag. The run is 1.2 s against the stash's 1 s curve. `onCollect` should fire once, `lootCount` should drop to 0, collecting should stop, and the first loot should end at the agent's position, matching the existing test's end state. Stepping out and back in is deliberate. It avoids depending on whether a tag change during an ongoing overlap is noticed, which the existing trigger-toggle part of `CustomCollector` shows can be subtle.

As an example of what changes, take `MakeDropper(0.5f)` in `DropAreaRules`. Today it yields a container with 10 coins from one add. After the change it yields 10 coins from ten adds and 0 bricks, so the assertion of 8 coins and `currAmount` 2 still holds. `MakeDropper(0.1f, 10, 3)` was not possible before and now yields 10 coins and 3 bricks.

No existing check is loosened. `Pickups`, `DropAreaOpensRoom`, `DropAreaRules` and `CustomCollector` keep every assertion they have. The doc comment on `MakeDropper` is updated, because "holds 10 coins" is now only the default. The new helpers get short summaries in the same style as `MakeArea` and `MakeLoot`. Each new test ends with `Assert.Empty(Host.Errors)` like the rest.

@@ -64,27 +64,61 @@
     }
 
     /// <summary>
-    /// The dropper holds 10 coins, and each drop to the area takes 0.2 s.
-    /// </summary>
-    static PlayerLootDropperToDropArea MakeDropper(float delay)
-    {
-        Make<LootController>().lootDatas = new[] { new LootData { lootType = Coin, loot = MakeLoot() } };
+    /// The dropper holds the given coins and bricks, 10 coins and no bricks by default,
+    /// and each drop to the area takes 0.2 s.
+    /// </summary>
+    static PlayerLootDropperToDropArea MakeDropper(float delay, int coins = 10, int bricks = 0)
+    {
+        Make<LootController>().lootDatas = new[] {
+            new LootData { lootType = Coin, loot = MakeLoot() }, new LootData { lootType = Brick, loot = MakeLoot(Brick) } };
         var drops = Make<LootDropController>();
         (drops.dropToAreaTime, drops.dropToAreaDelay) = (0.2f, delay);
         var dropper = Make<PlayerLootDropperToDropArea>();
         dropper.gameObject.AddComponent<BoxCollider>();
-        (dropper.lootContainer = dropper.gameObject.AddComponent<LootContainer>()).AddLoot(Coin, 10);
+        dropper.lootContainer = dropper.gameObject.AddComponent<LootContainer>();
+        // Loot goes in one at a time so the same call serves both types and any count.
+        for (int i = 0; i < coins; i++)
+            dropper.lootContainer.AddLoot(Coin, 1);
+        for (int i = 0; i < bricks; i++)
+            dropper.lootContainer.AddLoot(Brick, 1);
         dropper.dropStartTransform = dropper.transform;
         return dropper;
     }
 
+    /// <summary>
+    /// The collector sits at the origin and picks loot on layer 8 within radius 3.
+    /// </summary>
+    static PlayerLootCollector MakeCollector()
+    {
+        var collector = Make<PlayerLootCollector>();
+        collector.lootContainer = collector.gameObject.AddComponent<LootContainer>();
+        (collector.collectRadius, collector.lootLayerMask, collector.collectTransform) = (3f, 1 << 8, collector.transform);
+        return collector;
+    }
+
+    /// <summary>
+    /// The agent starts at x 10 with a box of size 4, out of reach of the stash trigger at x 4.
+    /// The stash holds two loots and raises them along the curve over 1 s.
+    /// </summary>
+    static (CustomLootCollectAgent agent, LootCustomCollector stash, BoxCollider trigger) MakeStash()
+    {
+        var agent = Make<CustomLootCollectAgent>(pos: new Vector3(10, 0, 0));
+        agent.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 4;
+        (agent.targetTag, agent.collectTransform) = ("Stash", agent.transform);
+        var stash = Make<LootCustomCollector>(pos: new Vector3(4, 0, 0));
+        stash.tag = "Stash";
+        var trigger = stash.gameObject.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        (stash.bezierCurve, stash.time, stash.disableOnComplete) = (Curve(3), 1f, true);
+        stash.loots.AddRange(new[] { MakeLoot(), MakeLoot() });
+        return (agent, stash, trigger);
+    }
+
     [Fact]
     public void Pickups()
     {
         Host.Reset();
-        var collector = Make<PlayerLootCollector>();
-        var container = collector.lootContainer = collector.gameObject.AddComponent<LootContainer>();
-        (collector.collectRadius, collector.lootLayerMask, collector.collectTransform) = (3f, 1 << 8, collector.transform);
+        var container = MakeCollector().lootContainer;
         var changes = new List<ulong>();
         container.onLootChanged += (data, saved) => changes.Add(data.amount);
         // With mask 1 << 8 and radius 3, near is inside the radius and far is outside it.
@@ -109,6 +143,30 @@
         Host.RunSeconds(0.6f);
         // got carries far's amount of 7.
         Assert.Equal((7, Vector3.zero), (got, far.transform.position));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PickupsKeepTypesApart()
+    {
+        Host.Reset();
+        var container = MakeCollector().lootContainer;
+        var changes = 0;
+        container.onLootChanged += (data, saved) => changes++;
+        Loot coin = MakeLoot(Coin, 5), brick = MakeLoot(Brick, 4);
+        coin.SingleSpawn(new Vector3(1, 0, 0), new UnityEvent());
+        brick.SingleSpawn(new Vector3(0, 0, 2), new UnityEvent());
+        Host.RunSeconds(2f);
+        // Each type keeps its own total, so the brick does not add to the 5 coins.
+        Assert.Equal((5ul, 4ul), (container.GetLootAmount(Coin), container.GetLootAmount(Brick)));
+        Assert.Equal(2, changes);
+        Assert.True(!coin.gameObject.activeSelf && !brick.gameObject.activeSelf);
+
+        // A second coin adds to the coin total, 5 + 2 = 7, and leaves the bricks alone.
+        MakeLoot(Coin, 2).SingleSpawn(new Vector3(0, 0, 1), new UnityEvent());
+        Host.RunSeconds(2f);
+        Assert.Equal((7ul, 4ul), (container.GetLootAmount(Coin), container.GetLootAmount(Brick)));
+        Assert.Equal(3, changes);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,6 +200,47 @@
     }
 
     [Fact]
+    public void DropAreaTakesEveryType()
+    {
+        Host.Reset();
+        Save.Load();
+        var dropper = MakeDropper(0.1f, 10, 3);
+        var area = MakeArea("area3", Coin, Brick);
+        var completed = 0;
+        area.onComplete.AddListener(() => completed++);
+        Host.RunFrames(1);
+
+        dropper.transform.position = area.transform.position;
+        Host.RunSeconds(3f);
+        Assert.Empty(Host.Errors);
+        // Coins stop at the 6 needed and bricks at the 1 needed, so 10 - 6 = 4 and 3 - 1 = 2 remain.
+        Assert.Equal((4ul, 2ul), (dropper.lootContainer.GetLootAmount(Coin), dropper.lootContainer.GetLootAmount(Brick)));
+        Assert.Equal((6, 1), (area.reqLootDatas[0].currAmount, area.reqLootDatas[1].currAmount));
+        Assert.Equal((6, 1), (PlayerPrefs.GetInt("area3" + Coin), PlayerPrefs.GetInt("area3" + Brick)));
+        Assert.True(completed == 1 && area.isComplete);
+    }
+
+    [Fact]
+    public void DropAreaKeepsPartialDrop()
+    {
+        Host.Reset();
+        Save.Load();
+        var dropper = MakeDropper(0.1f, 4);
+        var area = MakeArea("area4", Coin);
+        var completed = 0;
+        area.onComplete.AddListener(() => completed++);
+        Host.RunFrames(1);
+
+        dropper.transform.position = area.transform.position;
+        Host.RunSeconds(2f);
+        Assert.Empty(Host.Errors);
+        // Two drops of 2 empty the dropper at 4 of 6, which is saved but does not complete the area.
+        Assert.Equal((0ul, 4, 4), (dropper.lootContainer.GetLootAmount(Coin), area.reqLootDatas[0].currAmount, PlayerPrefs.GetInt("area4" + Coin)));
+        Assert.Equal("4/6", area.GetComponentInChildren<TextMeshPro>().text);
+        Assert.True(completed == 0 && !area.isComplete && area.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DropAreaRules()
     {
         Host.Reset();
@@ -171,20 +270,12 @@
     public void CustomCollector()
     {
         Host.Reset();
-        var agent = Make<CustomLootCollectAgent>(pos: new Vector3(10, 0, 0));
-        // A box of size 4 at x 6 spans x 4 to 8, which reaches the stash at x 4.
-        agent.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 4;
-        (agent.targetTag, agent.collectTransform) = ("Stash", agent.transform);
-        var stash = Make<LootCustomCollector>(pos: new Vector3(4, 0, 0));
-        stash.tag = "Stash";
-        var trigger = stash.gameObject.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        (stash.bezierCurve, stash.time, stash.disableOnComplete) = (Curve(3), 1f, true);
+        var (agent, stash, trigger) = MakeStash();
         var collected = 0;
         stash.onCollect.AddListener(() => collected++);
-        var loot = MakeLoot();
-        stash.loots.AddRange(new[] { loot, MakeLoot() });
-
+        var loot = stash.loots[0];
+
+        // A box of size 4 at x 6 spans x 4 to 8, which reaches the stash at x 4.
         agent.transform.position = new Vector3(6, 0, 0);
         Host.RunSeconds(0.5f);
         // The loot rises along the curve while it is being collected.
@@ -199,4 +290,34 @@
         Assert.True(collected == 1 && stash.lootCount == 0 && !stash.isCollecting && !loot.gameObject.activeSelf);
         Assert.Equal(agent.transform.position, loot.transform.position);
     }
+
+    [Fact]
+    public void CustomCollectorNeedsContact()
+    {
+        Host.Reset();
+        var (agent, stash, _) = MakeStash();
+        var collected = 0;
+        stash.onCollect.AddListener(() => collected++);
+        var loot = stash.loots[0];
+
+        // At x 10 the box spans x 8 to 12 and never reaches the trigger around x 4.
+        Host.RunSeconds(1.2f);
+        Assert.True(collected == 0 && stash.lootCount == 2 && !stash.isCollecting && loot.gameObject.activeSelf);
+
+        // Touching the stash with the wrong target tag does not start a collection either.
+        agent.targetTag = "Untagged";
+        agent.transform.position = new Vector3(6, 0, 0);
+        Host.RunSeconds(1.2f);
+        Assert.True(collected == 0 && stash.lootCount == 2 && !stash.isCollecting && loot.gameObject.activeSelf);
+
+        // Stepping out and back in with the right tag collects both loots once.
+        agent.transform.position = new Vector3(10, 0, 0);
+        Host.RunFrames(1);
+        agent.targetTag = "Stash";
+        agent.transform.position = new Vector3(6, 0, 0);
+        Host.RunSeconds(1.2f);
+        Assert.Empty(Host.Errors);
+        Assert.True(collected == 1 && stash.lootCount == 0 && !stash.isCollecting && !loot.gameObject.activeSelf);
+        Assert.Equal(agent.transform.position, loot.transform.position);
+    }
 }
